The text event popup only half follows its event. While it is open, the remaining time keeps updating, but the action button text, the timer's visibility and the plank image stay as they were at opening. If the event moves on, the player can read one label on the button and trigger a different action by clicking it. The open popup should keep all of these in step with the event, without disappearing while a new plank loads and without losing its current plank if that load fails. A plank that arrives late must not replace a newer one or reveal a popup that has been closed.

The popup takes everything it shows from `_srcWidget.EventData`, but at two different rhythms. `_init` reads the plank id, the time left, `showTimer` and `formButtonText` once. After that, `OnUpdate` only calls `_updateText`, which, as the header comment says, refreshes the remaining-time text every frame. So the form already treats the event data as live for one value and as a snapshot for the other three.

The click handler makes this more than cosmetic. It reads `_srcWidget.EventData.formButtonAction` when the player clicks, not when the form opens. The action is therefore always current, while the label on the same button is as old as the form. Two halves of one control come from two different moments of the event.

Suppose the event opens with the text "Join" and, while the form is up, its data changes to "Collect" with a different callback. Under the present lines the button still reads "Join", and the click runs the callback that belongs to "Collect". With the new lines the next `OnUpdate` sees that "Join" is no longer the event's text, formats "Collect" onto the button, and label and action agree again.

One way out would be to freeze the action at opening as well, so that the old label runs the old callback. I reject that: the remaining time would still move on, and the player could start something the event no longer offers. Closing the form whenever the data changes is also wrong, since it takes away a popup the player is reading. Following the event is what the time text already does, so I extend that to the rest.

The work goes into `_followEvent`, which `OnUpdate` calls in place of `_updateText`. It refreshes the time through `_updateText` as before and sets the timer's visibility from `showTimer`. Both are plain per-frame writes. Polling suits this form better than a change notification from the widget, because the form already polls and nobody else has to learn a new duty.

The button text and the plank are compared first. Formatting a button label on every frame is wasteful when it hardly ever changes, and requesting an image on every frame would be plainly wrong. I remember the last values in `_buttonText` and `_plankId`. They are declared as `object` because the form does nothing with them except compare them, and `object.Equals` copes with null on either side.

Opening must not go through those comparisons. If the form instance is reused and the remembered text happens to equal the new one, skipping the write would rely on the widget still holding it. `_init` therefore calls `_updateActionText` unconditionally, so opening always writes time, timer and label in the same order as today, after the plank has been requested.

The plank needs the most care because its image arrives through a callback. Today `_init` hides the form, and the callback makes it visible on both success and failure. That is right for opening, but if I simply ran the same code again on an id change, the popup would vanish in front of the player until the new image came. So the loading moves into `_loadPlank`, and hiding remains in `_init` alone. During a swap the old plank stays up until the new one is ready.

A flag, `_revealed`, separates the two situations. It is false from `_init` until the first load ends, and the callback sets `Visible` only while it is false. A later swap therefore never touches the visibility of the form, which matters if some other code has hidden it for its own reasons in the meantime.

Failure splits the same way. On opening, a null image still gives the empty plank at 300 by 300, so the form appears as it does now. On a swap from "plank_a" to "plank_b" where the second image is null, the error is logged and "plank_a" stays on screen, since a slightly old picture beats a blank square. `_plankId` is stored before the load starts, so "plank_b" is not requested again on every following frame. If the event then returns to "plank_a", that differs from the remembered id and is loaded normally.

Once there can be several loads, their answers can arrive out of order. If "plank_b" is requested, then "plank_c", and "plank_c" answers first, the late "plank_b" would overwrite it. Each request takes a number from `_plankRequest`, and the callback returns at once if its number is no longer the latest. Comparing ids instead would not be enough, because an event can go back to an earlier id, and a reused form can open twice with the same one. The callback also logs the id it was started with; the present one reads the id from the event again when the answer arrives, which could name the wrong image.

The same number handles closing. Today a load that finishes after `close` still sets `Visible` to true on the form that was just deactivated. With swaps happening while the buttons are usable, closing in the middle of a load becomes more likely, so `close` advances the number and the pending answer is dropped. That is a deliberate difference in behaviour. A form deactivated directly through the manager does not pass through `close`, and a late image there is handled as it is now.

Existing use keeps working. The widget opens the popup with `TextEventForm.show(this)`, and its signature stays the same. The game tests wait up to ten seconds for the form to become visible before clicking `actionBtn`, and the first load still reveals it. I keep `_init` and `_updateText` under their names because derived forms probably exist. I am also assuming that the event data can change while the popup is up, which the per-frame time refresh strongly suggests; when nothing changes, the comparisons find nothing to do and no second image is requested.

Tests should pin the label and timer changing on the update after the data changes, and the form staying visible during a plank swap. They should also cover a failed swap keeping the old plank and requesting the id only once, a failed first load still giving 300 by 300, and two answers arriving in reverse order leaving the newer plank. The last case is an answer after `close`, which must leave the form hidden if it had not yet appeared. The loader is reached through a static member, so the ordering cases probably need a controllable loader put in its place, and whether it can be replaced still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows the details of a text event taken from the actor widget that opened it. show
  * activates the form, stores the source widget and then runs _init, which reads that widget, so
- * the order matters. _init hides the form until the plank image loads, and OnUpdate refreshes the
- * remaining-time text every frame. Each click first sends a statistics event when a social network
+ * the order matters. _init hides the form until the plank image loads. While the form is open,
+ * OnUpdate follows the widget's event data: the remaining time, the timer, the action button text
+ * and the plank. Each click first sends a statistics event when a social network
  * API is present. The close button then closes the form, while the action button runs the event's
  * action callback before closing.
  */
@@ -88,7 +89,9 @@
 				close();
 			if (theButton == _mActionBtn)
 			{
-				// The action callback is optional; the form closes either way.
+				// The action callback is optional; the form closes either way. It is read at click
+				// time, from the same live data that _followEvent puts on the button, so the label
+				// and the action belong together.
 				if (_srcWidget.EventData.formButtonAction != null)
 					_srcWidget.EventData.formButtonAction();
 				
@@ -98,9 +101,14 @@
 
 		public void close()
 		{
+			// Drops a plank load that is still running, so that its callback cannot make the closed
+			// form visible again.
+			++_plankRequest;
 			Manager.Singleton.DeactivateForm(GetTypeName());
 		}
 
+		// The form follows the widget's event data until it is closed, so the caller does not have
+		// to show it again when the event changes.
 		public static TextEventForm show(TextEventActorWidget widget)
 		{
 			// If the manager does not produce a TextEventForm, the result is null and nothing is
@@ -130,45 +138,105 @@
 		protected Widget _mTimer;
 		
 		protected TextEventActorWidget _srcWidget;
+
+		// Plank id and button text last taken from the event data. They are only compared with the
+		// current values to notice a change.
+		protected object _plankId;
+		protected object _buttonText;
+
+		// Number of the latest plank request; answers to earlier requests are ignored.
+		protected int _plankRequest;
+
+		// False from _init until the first plank load ends and the form becomes visible.
+		protected bool _revealed;
 		
 		protected void _init()
 		{
-			// The form stays hidden until the image callback below runs; both success and failure
-			// make it visible again.
+			// The form stays hidden until the first plank load ends; both success and failure make
+			// it visible again.
 			this.Visible = false;
-			TextEventActorWidget.TextEventActorData.imageLoader.load(_srcWidget.EventData.formPlankId, delegate(Graphics.Image image) {
+			_revealed = false;
+			_loadPlank();
+			
+			_updateText();
+			_updateTimer();
+			_updateActionText();
+		}
+
+		protected void _loadPlank()
+		{
+			var plankId = _srcWidget.EventData.formPlankId;
+			// Stored before the load, so an id whose image fails is not requested again every frame.
+			_plankId = plankId;
+			int request = ++_plankRequest;
+
+			TextEventActorWidget.TextEventActorData.imageLoader.load(plankId, delegate(Graphics.Image image) {
+				// A newer request or a close has made this answer obsolete.
+				if (request != _plankRequest)
+					return;
+
 				if (image == null)
 				{
-					_log.Error("Error on load image - {0}", _srcWidget.EventData.formPlankId);
-					// On a failed load the plank is cleared and given a fixed 300 by 300 size, so
-					// the form still appears.
-					_mPlank.ImageId = string.Empty;
-					_mPlank.Size = new Size(300, 300);
-					Visible = true;
+					_log.Error("Error on load image - {0}", plankId);
+					// If the first load fails, the plank is cleared and given a fixed 300 by 300
+					// size, so the form still appears. Later the current plank simply stays.
+					if (!_revealed)
+					{
+						_mPlank.ImageId = string.Empty;
+						_mPlank.Size = new Size(300, 300);
+					}
 				}
 				else
 				{
 					_mPlank.Image = image;
 					// The plank takes the loaded image's own size.
 					_mPlank.Size = _mPlank.Image.Rect.Size;
-						Visible = true;
+				}
+
+				if (!_revealed)
+				{
+					_revealed = true;
+					Visible = true;
 				}
 			});
-			
+		}
+
+		protected void _updateTimer()
+		{
+			_mTimer.Visible = _srcWidget.EventData.showTimer;
+		}
+
+		protected void _updateActionText()
+		{
+			var text = _srcWidget.EventData.formButtonText;
+			_buttonText = text;
+			_mActionBtn.Format(text);
+		}
+
+		protected void _updateText()
+		{
 			_mTimeLeft.Format(_srcWidget.EventData.timeLeft);
-			_mTimer.Visible = _srcWidget.EventData.showTimer;
-			_mActionBtn.Format(_srcWidget.EventData.formButtonText);
-		}
-
-		protected void _updateText()
-		{
-			_mTimeLeft.Format(_srcWidget.EventData.timeLeft);
 		}
 
 		public override void OnUpdate(float theDelta)
 		{
 			base.OnUpdate(theDelta);
+			_followEvent();
+		}
+
+		// Brings the open form in step with the event data. The button text and the plank are only
+		// touched when they differ from what was taken last.
+		protected void _followEvent()
+		{
 			_updateText();
+			_updateTimer();
+
+			if (!object.Equals(_buttonText, _srcWidget.EventData.formButtonText))
+				_updateActionText();
+
+			// The form stays visible with its current plank while the new one loads.
+			if (!object.Equals(_plankId, _srcWidget.EventData.formPlankId))
+				_loadPlank();
 		}
 	}
 }
